The ownership-claim probe logs a stack trace the first time this client takes an untamed creature prefab, and then says nothing more about that prefab. A prefab that changes hands to this client once and one that flips hundreds of times both leave a single line, so the log cannot show the repeated ownership churn it is meant to help find. Later claims should still be counted. The total should be reported now and then in a short line that includes the previous owner, and the output must stay bounded when claims are frequent. Debug logging stays the only switch.

The postfix on `ZDO.SetOwner` acts only on a client with debug logging on. It needs a real transfer to this session: `uid` non-zero, equal to `ZDOMan.GetSessionID()`, and different from the previous owner held in `__state`. The object has to be an untamed creature prefab. When all of that holds and the prefab hash is not yet in `s_logged`, it records the hash and logs one line with up to eight caller frames and a description of the previous owner. After that, `s_logged.Contains(hash)` returns early for every later claim of the same prefab. A separate early exit stops all work once `s_logged.Count >= 24`.

That dedup is right for stack traces, because repeating the same call chain every time is noise. It also discards the other useful fact the probe sees, which is how often the claim happens. A creature that is taken once when the player walks up looks the same in the log as one that ping-pongs between the server and this client every few frames, and the second case is the one worth chasing. Because of the early cap check, nothing at all is observed once 24 prefabs are logged, including further claims of those same 24 prefabs.

I want a per-prefab claim counter and a short summary line for repeat claims, without a stack trace. To keep output bounded I will emit the summary only when the count reaches a power of two: 2, 4, 8, 16, and so on. The `(n & (n - 1)) == 0` test is cheap. It also makes the log lines per prefab grow logarithmically, so a prefab claimed a thousand times writes about ten lines. A fixed interval such as every tenth claim would either flood the log for hot prefabs or hide the early repeats that show churn is starting. A time-based summary would need a clock and periodic flushing, which this probe has no hook for.

The counter lives in a new `Dictionary<int, int>` keyed by prefab hash. It only receives entries for hashes that have also gone into `s_logged`, so it is bounded by the same limit of 24 as the set. A small `CountClaim` helper increments the count and returns it, and both the first-claim path and the repeat path call it. The first claim therefore counts as 1 and the first summary comes on the second claim.

The filters have to be rearranged. The cap of 24 should now apply only to admitting a new prefab, not to counting prefabs already admitted. I drop `s_logged.Count >= 24` from the top guard and, after reading the hash, return early only when the hash is unknown and the cap is reached. That keeps the old property that no `IsCreature` lookup happens for new prefabs once the cap is hit. Then comes the creature and tamed filter, which now applies to repeats too. That matters because a tamed individual of an already logged prefab must not inflate the count, so the tamed check has to run before the counting branch rather than being skipped by the `Contains` shortcut. `IsCreature` is cached, so calling it for logged prefabs costs one dictionary lookup. After the filters, a logged prefab goes to the counting branch and returns, and a new prefab goes down the existing trace path unchanged.

The summary line should name the previous owner in the same words the trace line uses, so I move the `__state` formatting into a helper, `Was`, and call it from both places. It reads `ZNet.instance`, which is non-null whenever either caller reaches it, because the guard higher up returns on a null instance. The trace message text stays exactly as it is. Only the expression that produces the "owner was" part moves.

Take an example. Wolf prefab, untamed, the server owns it, and this client takes it five times in a row, each time after losing it back to the server. Today the first claim logs "[OwnerClaim] this game took Wolf (owner was the server): …" with the frames, and claims two through five log nothing. After the change the first claim produces the identical line. Claim 2 logs "[OwnerClaim] this game has now taken Wolf 2 times (owner was the server)", claim 4 logs the same with 4, and claims 3 and 5 are counted silently. A claim where `__state == uid`, meaning this session already owned the object, is still filtered before counting, so re-asserting ownership never counts as churn.

In a second example, 24 different prefabs have already been logged and a 25th creature prefab is claimed. Today the top guard returns, as it will after the change, through the new check on an unknown hash. A further claim of one of the 24 known prefabs is now counted and may log a summary, whereas today it is ignored. That is the intended difference.

Some comments have to follow the change. The file header says `s_logged` deduplicates and caps the log. The class summary says the probe logs once per prefab. The comment above `s_logged.Add` talks only about slots. All three need to mention counting and the summaries. The "previous owner" comment moves with the formatting into `Was`. Nothing outside the class depends on these private members, and the Harmony signatures of `Before` and `After` stay the same.

A test should pin down several things. The trace line still appears exactly once per prefab. Summaries appear at counts 2, 4 and 8 but not at 3, 5, 6 or 7. Tamed instances and same-owner `SetOwner` calls leave the count unchanged. Once the cap of 24 is reached, known prefabs keep counting while new ones are ignored. Nothing is logged or counted on the server or with debug logging off.

@@ -2,8 +2,9 @@
  * Wraps ZDO.SetOwner in a Harmony prefix and postfix. The prefix records the previous owner in
  * __state, and Harmony passes that value to the postfix. On a client only, the postfix logs when
  * this session newly takes ownership of an untamed creature, along with a short call chain.
- * s_logged deduplicates and caps the log by prefab hash, and s_isCreature caches the per-prefab
- * creature check.
+ * s_logged deduplicates and caps the traced prefabs by hash, s_claims counts how often each
+ * traced prefab is taken so repeated claims show up as short summaries, and s_isCreature caches
+ * the per-prefab creature check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     /// <summary>
     /// Diagnostic only, and off unless debug logging is on: logs the call stack when
     /// this client takes ownership of an untamed creature, once per creature prefab
-    /// and for at most 24 prefabs.
+    /// and for at most 24 prefabs. Later claims of a traced prefab are counted and
+    /// summarised at the 2nd, 4th, 8th, ... claim so ownership churn stays visible.
     /// </summary>
     [HarmonyPatch]
     internal static class OwnershipClaimProbe
     {
         private static readonly HashSet<int> s_logged = new HashSet<int>();
+        private static readonly Dictionary<int, int> s_claims = new Dictionary<int, int>();
         private static readonly Dictionary<int, bool> s_isCreature = new Dictionary<int, bool>();
 
         [HarmonyPatch(typeof(ZDO), "SetOwner")]
@@ -38,16 +41,28 @@
         [HarmonyPostfix]
         private static void After(ZDO __instance, long uid, long __state)
         {
-            if (!LoggerOptions.DebugEnabled || __instance == null || s_logged.Count >= 24) return;
+            if (!LoggerOptions.DebugEnabled || __instance == null) return;
             // Skips logging when uid is 0, when ownership goes to another session, or when this
             // session already owned the object, since none of these is a new claim by this client.
             if (ZNet.instance == null || ZNet.instance.IsServer()
                 || uid == 0L || uid != ZDOMan.GetSessionID() || __state == uid) return;
             int hash = __instance.m_prefab;
-            if (s_logged.Contains(hash) || !IsCreature(hash) || __instance.GetBool(ZDOVars.s_tamed, false)) return;
+            // The cap only limits how many prefabs get traced; traced prefabs keep being counted.
+            if (!s_logged.Contains(hash) && s_logged.Count >= 24) return;
+            if (!IsCreature(hash) || __instance.GetBool(ZDOVars.s_tamed, false)) return;
+            if (s_logged.Contains(hash))
+            {
+                // Repeat claims of a traced prefab get no stack trace; a one-line summary is
+                // written when the count reaches a power of two, which keeps the log bounded.
+                int n = CountClaim(hash);
+                if ((n & (n - 1)) == 0)
+                    LoggerOptions.LogDebug("[OwnerClaim] this game has now taken " + Name(hash) + " " + n + " times (owner was " + Was(__state) + ")");
+                return;
+            }
             // The prefab is recorded only after passing every filter, so tamed or non-creature
-            // objects never use up one of the slots.
+            // objects never use up one of the slots or add to a count.
             s_logged.Add(hash);
+            CountClaim(hash);
 
             // Skip this postfix and SetOwner itself.
             var trace = new StackTrace(2, false);
@@ -62,11 +77,24 @@
                 // no separator before the first entry.
                 sb.Append(sb.Length == 0 ? "" : " < ").Append(m.DeclaringType != null ? m.DeclaringType.Name + "." : "").Append(m.Name);
             }
+            LoggerOptions.LogDebug("[OwnerClaim] this game took " + Name(hash) + " (owner was " + Was(__state) + "): " + sb);
+        }
+
+        private static string Was(long previous)
+        {
             // The previous owner is shown as 0 for nobody, as the server when it matches the
             // server peer's uid, and otherwise as the peer number.
-            string was = __state == 0L ? "nobody" :
-                (ZNet.instance.GetServerPeer() != null && __state == ZNet.instance.GetServerPeer().m_uid ? "the server" : "peer " + __state);
-            LoggerOptions.LogDebug("[OwnerClaim] this game took " + Name(hash) + " (owner was " + was + "): " + sb);
+            return previous == 0L ? "nobody" :
+                (ZNet.instance.GetServerPeer() != null && previous == ZNet.instance.GetServerPeer().m_uid ? "the server" : "peer " + previous);
+        }
+
+        private static int CountClaim(int h)
+        {
+            // Counts only claims that passed every filter; the first traced claim counts as 1.
+            s_claims.TryGetValue(h, out int n);
+            n++;
+            s_claims[h] = n;
+            return n;
         }
 
         private static bool IsCreature(int h)
